The WhatsApp provider repeats itself wherever it talks to the Graph API. Media download, text sending and file sending each unprotect the token and build their own bearer client, and both senders write out the same message envelope, post it to the same endpoint and check the status separately. A change to authentication or to the message format has to be made several times, and a missed copy would break only one path. Please have each of these defined once. Requests, JSON content, exceptions and public signatures must stay as they are today.

Three methods open with the same steps. They unprotect WhatsAppAccessToken, take a client from the factory and set a Bearer authorization header on it. DownloadMediaAsync reads the token straight from the current settings, while SendTextAsync and SendFileAsync read it from a local settings variable, but the result is the same kind of client. The two senders also end alike: an anonymous object with messaging_product, to, type and one type-specific member, posted to the messages path under the phone number ID, followed by EnsureSuccessStatusCode.

Nothing is wrong with any single copy. The trouble is that the rules for authenticating a call and for shaping a message belong to the provider as a whole, yet each method states them for itself. If the envelope gains a field, the text path and the document path both have to learn about it, and forgetting one gives a provider that sends text properly and files differently. So I want one private method that produces an authorized client and one that posts a message.

The client method takes the protected token as an argument and does not read the settings itself. Both senders take _settingsService.Current once and use it for the token and for the phone number ID. If the helper fetched the settings again, a settings change in the middle of a send could pair a token from one state with a number from another. Passing the value in keeps the single read. The parameter is a string; the settings property is probably one too, since it holds a stored token, and the compiler confirms that at once.

For the message method I considered accepting a finished payload object, which would share only the post and the status check. The envelope would still be written twice, and that is the part most likely to drift. In both existing payloads the value of type is also the name of the member that carries the content: "text" goes with text, "document" with document. A dictionary expresses that directly, with the type string used once as a value and once as a key. An anonymous object cannot have a member name chosen at run time, so the dictionary is the natural fit.

The JSON has to come out the same. For chatId "15550100" and text "hi", SendTextAsync now posts {"messaging_product":"whatsapp","to":"15550100","type":"text","text":{"body":"hi"}}. With the dictionary, the same four members are written with the same values, because PostAsJsonAsync leaves dictionary keys as they are and serializes values declared as object by their runtime type, so the inner anonymous object still yields body.

The document case works the same way. With a file named report.pdf, no caption and an uploaded media ID of "77", the present code sends type "document" and a document member holding id "77", caption "report.pdf" and filename "report.pdf". Afterwards the sender builds just that inner object and hands it over with the type "document". The caption fallback stays in SendFileAsync, since it concerns files only, and the upload with its own failure message is not touched.

Failure behaviour needs some care. In DownloadMediaAsync the client is created inside the try block, and the call to the shared method stays there, so an exception from unprotecting the token is still caught in that method. In the senders such an exception still reaches the caller before any request goes out. The token is unprotected before the client is requested, as today. A non-success reply to a message still throws HttpRequestException through EnsureSuccessStatusCode. The remark that the header is confined to a fresh client moves to the shared method, where it now covers all three users.

WhatsAppProvider is registered as a singleton IMessagingProvider, and neither its constructor nor its public methods change shape, so that registration is unaffected. A test should use a stub message handler behind the factory and pin the bearer header on all three paths, the exact JSON for a text and for a document with and without a caption, and the exception when the messages call returns an error status.

@@ -220,11 +220,7 @@
     {
         try
         {
-            var accessToken = _protector.Unprotect(_settingsService.Current.WhatsAppAccessToken);
-            var http = _httpClientFactory.CreateClient();
-            // Each call takes a new client from the factory, so the header set here applies only
-            // to this method's requests.
-            http.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
+            var http = CreateGraphClient(_settingsService.Current.WhatsAppAccessToken);
 
             var mediaInfo = await http.GetFromJsonAsync<JsonElement>($"{GraphApiBase}/{mediaId}");
             if (!mediaInfo.TryGetProperty("url", out var urlProp)) return null;
@@ -252,13 +248,8 @@
     public async Task SendTextAsync(string chatId, string text, CancellationToken ct = default)
     {
         var settings = _settingsService.Current;
-        var accessToken = _protector.Unprotect(settings.WhatsAppAccessToken);
-        var http = _httpClientFactory.CreateClient();
-        http.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
-
-        var payload = new { messaging_product = "whatsapp", to = chatId, type = "text", text = new { body = text } };
-        using var response = await http.PostAsJsonAsync($"{GraphApiBase}/{settings.WhatsAppPhoneNumberId}/messages", payload, ct);
-        response.EnsureSuccessStatusCode();
+        var http = CreateGraphClient(settings.WhatsAppAccessToken);
+        await PostMessageAsync(http, settings.WhatsAppPhoneNumberId, chatId, "text", new { body = text }, ct);
     }
 
     /// <summary>
@@ -270,9 +261,7 @@
     public async Task SendFileAsync(string chatId, string filePath, string? caption = null, CancellationToken ct = default)
     {
         var settings = _settingsService.Current;
-        var accessToken = _protector.Unprotect(settings.WhatsAppAccessToken);
-        var http = _httpClientFactory.CreateClient();
-        http.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
+        var http = CreateGraphClient(settings.WhatsAppAccessToken);
 
         using var form = new MultipartFormDataContent();
         form.Add(new StringContent("whatsapp"), "messaging_product");
@@ -289,15 +278,38 @@
         if (!mediaResponse.TryGetProperty("id", out var mediaIdProp))
             throw new HttpRequestException($"WhatsApp media upload failed: {mediaResponse}");
 
-        var payload = new
-        {
-            messaging_product = "whatsapp",
-            to = chatId,
-            type = "document",
-            document = new { id = mediaIdProp.GetString(), caption = caption ?? Path.GetFileName(filePath), filename = Path.GetFileName(filePath) }
+        var document = new { id = mediaIdProp.GetString(), caption = caption ?? Path.GetFileName(filePath), filename = Path.GetFileName(filePath) };
+        await PostMessageAsync(http, settings.WhatsAppPhoneNumberId, chatId, "document", document, ct);
+    }
+
+    /// <summary>
+    /// Each call takes a new client from the factory, so the bearer header set here applies only to
+    /// requests made through the returned client.
+    /// </summary>
+    private HttpClient CreateGraphClient(string protectedToken)
+    {
+        var accessToken = _protector.Unprotect(protectedToken);
+        var http = _httpClientFactory.CreateClient();
+        http.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
+        return http;
+    }
+
+    /// <summary>
+    /// Wraps content in the message envelope and posts it. The type is also the name of the
+    /// property that holds the content, for example "text" or "document".
+    /// </summary>
+    private static async Task PostMessageAsync(
+        HttpClient http, string phoneNumberId, string chatId, string type, object content, CancellationToken ct)
+    {
+        var payload = new Dictionary<string, object>
+        {
+            ["messaging_product"] = "whatsapp",
+            ["to"] = chatId,
+            ["type"] = type,
+            [type] = content
         };
-        using var sent = await http.PostAsJsonAsync($"{GraphApiBase}/{settings.WhatsAppPhoneNumberId}/messages", payload, ct);
-        sent.EnsureSuccessStatusCode();
+        using var response = await http.PostAsJsonAsync($"{GraphApiBase}/{phoneNumberId}/messages", payload, ct);
+        response.EnsureSuccessStatusCode();
     }
 
     /// <summary>
